EmitMotes is harder to read than its job deserves. Half of it is bookkeeping that merges renderer bounds, and that includes an early exit for an empty array which a later check already covers. The per-mote code then spells out the minimum and maximum of every Vector2 setting by hand, so a mismatched pair would be easy to miss.

Please simplify the method so it reads as what it does: find the body's extent, choose a count, emit the motes. This is tidying only. Callers, mote counts, value ranges, the order of random draws and the cases where nothing is emitted must all stay as they are.

EmitMotes currently does two rather different things in one body. First it works out the box that encloses the renderers it is given, and only then does it decide how many motes to emit and give each one random values. The first part is pure geometry and has nothing to do with particles, yet it takes up more lines than the rest of the setup and leaves a flag called any in scope for the remainder of the method. Someone who wants to tune the motes has to read past all of it.

There is also a small redundancy in how the method gives up. The opening condition returns when moteSystem is null, when renderers is null, or when the array has no elements. After the loop, a second condition returns when any is still false. An empty array never enters the loop, so any would stay false and the second condition would catch it anyway. The length test is therefore a special case of the later one, and two separate exits say the same thing: there is nothing to measure.

The second repetition is in the per-mote values. Rise speed, lifetime and size are each a Vector2 whose x is the minimum and y the maximum, as the comment above the fields says. Each is unpacked by hand into Random.Range, so every line names its field twice. A slip such as pairing one field's x with another's y would compile and merely look slightly wrong on screen, which is the sort of mistake nobody notices for a long time.

My approach is to move the bounds work into a private static helper, TryGetCombinedBounds, which returns whether it found any renderer and hands the union back through an out parameter. EmitMotes can then have a single guard: no system, no array, or no bounds means return. For the ranges, a small RandomInRange takes the Vector2 and makes the same Random.Range call. The convention that x is the minimum and y the maximum then lives in one place, and I point the field comment at that helper so the two stay connected.

I considered dropping the flag altogether by starting from a default Bounds and encapsulating every renderer. That would be shorter but wrong: a default Bounds sits at the origin with zero size, so the result would always stretch to include the world origin. For a body far from the origin, motes would be scattered along the whole way there. The existing comment warns about exactly this, so I keep the logic of starting from the first real renderer and carry the comment into the helper along with it.

I also looked at giving the box position its own helper, since it draws between the minimum and maximum on each axis. Those values come from a Bounds rather than a Vector2, and the expression occurs only once, so a helper would add a name without removing any repetition. The sideways speed is similar: it is a symmetric range around zero built from a single float, and wrapping it in a Vector2 just to reuse RandomInRange would make it less clear. Both stay as direct Random.Range calls.

A concrete case for the bounds: take an array holding a null entry, then a renderer spanning (2, 0, 2) to (3, 2, 3), then one spanning (2.5, 1, 2) to (4, 3, 3). Today the null is skipped, the second entry becomes the starting box and the third is encapsulated, giving (2, 0, 2) to (4, 3, 3). The helper takes the same steps and returns true with the same box. With an empty array, the present code leaves at the length test; afterwards the helper's loop does nothing, it returns false, and EmitMotes returns before computing a count. An array of only null entries also ends in a return both before and after.

For the ranges, moteRiseSpeed defaults to (0.8, 1.6). The current line calls Random.Range(0.8, 1.6), and RandomInRange(moteRiseSpeed) makes exactly that call. The number and order of random draws matter as well, because Unity's generator is shared and a different sequence would shift whatever else draws from it. Position, velocity, lifetime, size and colour are still drawn in the same order, one draw each where there was one before.

The order inside the combined guard matters too. The null checks come before the bounds call, so short-circuiting means the helper never receives a null array, and a missing moteSystem still exits without touching any renderer's bounds. The compiler also accepts reading bounds later, since the only way past the guard is through a completed call that assigned it. BodyDissolve calls fx.EmitMotes(renderers, isBoss), and that signature does not move, so nothing on its side needs to change.

If I were to pin this down with tests, I would check that an empty array and an all-null array emit nothing, that a leading null entry does not disturb the union, and that renderers placed well away from the origin never yield motes near it. With a fixed Random seed, comparing the particles emitted before and after would also confirm that the draw order is unchanged. Both helpers are private, so these checks belong at the level of EmitMotes.

@@ -54,7 +54,7 @@
     [SerializeField] private Color moteColorA = new Color(0.75f, 0.96f, 1f, 1f);
     [SerializeField] private Color moteColorB = Color.white;
     /// <summary>
-    /// These Vector2 fields hold a minimum in x and a maximum in y, each passed to Random.Range.
+    /// These Vector2 fields hold a minimum in x and a maximum in y, each read by RandomInRange.
     /// </summary>
     [SerializeField] private Vector2 moteRiseSpeed = new Vector2(0.8f, 1.6f);
     [SerializeField, Min(0f)] private float moteSideSpeed = 0.3f;
@@ -124,30 +124,8 @@
     // BodyDissolve から呼ばれる
     public void EmitMotes(Renderer[] renderers, bool isBoss)
     {
-        if (moteSystem == null || renderers == null || renderers.Length == 0)
-        {
-            return;
-        }
-
-        // 描画コンポーネントが 1 つ以上あるかで見る(どれか 1 つの有効状態では決めない)
-        bool any = false;
-        // The bounds become the union of every non-null renderer's bounds. Starting from the first
-        // renderer avoids including the origin of an empty Bounds.
-        Bounds bounds = new Bounds();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            if (renderers[i] == null) continue;
-            if (!any)
-            {
-                bounds = renderers[i].bounds;
-                any = true;
-            }
-            else
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-        }
-        if (!any)
+        Bounds bounds;
+        if (moteSystem == null || renderers == null || !TryGetCombinedBounds(renderers, out bounds))
         {
             return;
         }
@@ -172,14 +150,43 @@
                 Random.Range(bounds.min.z, bounds.max.z));
             emitParams.velocity = new Vector3(
                 Random.Range(-moteSideSpeed, moteSideSpeed),
-                Random.Range(moteRiseSpeed.x, moteRiseSpeed.y),
+                RandomInRange(moteRiseSpeed),
                 Random.Range(-moteSideSpeed, moteSideSpeed));
-            emitParams.startLifetime = Random.Range(moteLifetime.x, moteLifetime.y);
-            emitParams.startSize = Random.Range(moteSize.x, moteSize.y);
+            emitParams.startLifetime = RandomInRange(moteLifetime);
+            emitParams.startSize = RandomInRange(moteSize);
             // 白と水色を混ぜる
             emitParams.startColor = Random.value < 0.6f ? moteColorA : moteColorB;
             moteSystem.Emit(emitParams, 1);
         }
+    }
+
+    // 描画コンポーネントの範囲を 1 つにまとめる。1 つもなければ false(どれか 1 つの有効状態では決めない)
+    private static bool TryGetCombinedBounds(Renderer[] renderers, out Bounds bounds)
+    {
+        // The bounds become the union of every non-null renderer's bounds. Starting from the first
+        // renderer avoids including the origin of an empty Bounds.
+        bounds = new Bounds();
+        bool any = false;
+        foreach (Renderer target in renderers)
+        {
+            if (target == null) continue;
+            if (any)
+            {
+                bounds.Encapsulate(target.bounds);
+            }
+            else
+            {
+                bounds = target.bounds;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    // x を最小、y を最大として、その間の値を 1 つ選ぶ
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
     }
 
     // 光の粒用のパーティクルシステムを作る
